A pre-registration line shows a French status label and a colour class that only change when someone remembers to call Fill. If the commission state is changed afterwards, the line keeps showing the old state's text and colour. If the state is one with no label, it also keeps the previous one, so a line can look "Acceptée" when it is not. There is also no way to get the label for a state without building a line, which screens listing states would need. The label and colour should always follow the current state. A state with no label should show nothing. The state-to-label mapping should be reachable on its own.

Today the class stores its display status in two public fields, localStatusText and localColor, which both start as empty strings. The only thing that writes them is Fill, a switch over CommissionState that assigns a label and a CSS class for eleven states. CommissionState itself is a plain auto-property. So the two fields are a snapshot taken at the moment Fill last ran, and nothing ties them to the property they describe.

That gives two concrete failures. The first is staleness. Take a line whose state is Waitlist. After Fill the fields hold "Liste d'attente" and "text-warning". If code then sets CommissionState to Confirmed and forgets Fill, the row still reads "Liste d'attente" in text-warning, although the state says "Confirmée par la famille" in text-green. The second comes from the switch having no default. The comment on the fields states it plainly: they keep their last value when Fill meets a state that has no case. If that same line moves to any enum value outside the eleven cases, calling Fill does not help either. The row keeps the Waitlist label. A missing label is a much smaller fault than a wrong one.

The third gap is about reuse. The mapping from state to label and colour exists only as side effects on an instance. Any code that wants the label for a state in the abstract, such as a filter list or a legend, has to build a throwaway line, set the state, call Fill and read two fields. That is awkward, and it pushes people to copy the French strings elsewhere, where they drift.

I want three outcomes. The fields always reflect the state last assigned. A state without a label yields empty strings instead of leftovers. The mapping is a pure function anyone can call. I turn the body of Fill into a public static StatusDisplay(Commission_State) that returns a named tuple (Text, Color). Each case becomes one return line with exactly the strings it assigns today, and a default case returns ("", ""). Fill shrinks to a deconstructing assignment of StatusDisplay(CommissionState) into localStatusText and localColor. CommissionState gets a private backing field, and its setter stores the value and then calls Fill.

I considered other routes and rejected them. One is to turn localStatusText and localColor into computed read-only properties. That would remove staleness entirely, but they are public fields today, and callers may assign them or serializers may write them. Making them read-only could break both, so they stay writable fields. The other is to keep the switch as it is and only add a default branch. That fixes the leftover-label case but not staleness or reuse. A dictionary table was also an option. It would need a new using and would not be clearer than a switch of returns, which keeps each case label where it already is and makes the mapping easy to compare with the current one.

The refresh goes in the setter, not in the getter of the fields, because the fields are fields. The setter is the single point where the state changes, so running Fill there keeps the snapshot exact without any change for readers. Fill stays public and keeps its name, so every existing call still compiles and still works. Calling it after an assignment now recomputes the same values, which is harmless. The test pattern of setting CommissionState, calling Fill and comparing (localStatusText, localColor) with an expected pair gives the same pairs as before, because every label and class string is copied unchanged. The sequence that sets CommissionState to Refused and then expects ("Annulée", "text-danger") also holds, whether or not Fill is called in between.

Some edge cases need checking. A freshly constructed line never runs the setter unless an initializer or deserializer assigns the state. In that case the fields remain "", exactly as today, and the field comment should say "until CommissionState is assigned or Fill runs". If the state is assigned in an object initializer, the fields are filled at once, which is the point. Deserialization that sets CommissionState does the same. If a payload also carries localStatusText and localColor and writes them after the state, the written values win. That matches the fields being ordinary writable members and is no worse than today. Code that overwrites localStatusText by hand and later assigns CommissionState will see its custom text replaced. That is the intended behaviour: the text follows the state.

The unknown-state change is the one visible behaviour difference besides auto-refresh. Before, Fill on a state without a case left both fields untouched. Now it sets both to "". I think that is the right call, because the old behaviour is indistinguishable from a bug once the setter refreshes automatically. With auto-refresh, keeping the previous values would make the leftover label appear without anyone even calling Fill. The field comment currently describes the old rule, so I rewrite it to say that a state with no label empties the fields again.

Several comments become false and must be mended. The file header says Fill turns the state into a label and colour and stores them. It should now name StatusDisplay as the mapping and say that assigning CommissionState or calling Fill stores the result. The summary on Fill described the colour rules: Trashed as Terminée and Refused as Annulée in text-danger, the three accepted states sharing text-success, and Waitlist and Wait_Assmat_Confirm using text-warning. Those rules now belong to StatusDisplay, so that text moves there with a sentence about the empty default. Fill's own summary then only says that it copies the mapping into the fields. I add a short summary on CommissionState explaining that assigning it refreshes the label.

The tuple element names Text and Color let callers write StatusDisplay(state).Text. Deconstruction into two fields is plain C# and fits a code base that already uses collection expressions elsewhere. No import is needed, because ValueTuple comes with the standard library and the switch uses only Commission_State members already named in the file. SelectedStructures, the structure join and its cache are unrelated to the status and stay as they are.

A test should pin down the following. Assigning CommissionState alone, with no Fill call, produces the expected pair for every one of the eleven states. Reassigning from Waitlist to Confirmed switches the pair from ("Liste d'attente", "text-warning") to ("Confirmée par la famille", "text-green"). StatusDisplay on each state returns the same pair that a line shows. Casting an integer outside the handled values to Commission_State and assigning it gives ("", ""), even right after a line that showed "Acceptée". A new line with no state assigned still has two empty strings.

@@ -1,8 +1,8 @@
 /*
  * One row of the pre-registration list, with a request's key dates, its structure ids and its
- * commission state. Fill turns the state into a French status label and a CSS colour class, which
- * it stores in the two public fields. localSelectedStructuresJson resolves the structure ids
- * against a supplied list and caches the result.
+ * commission state. StatusDisplay turns a state into a French status label and a CSS colour class;
+ * assigning CommissionState or calling Fill stores them in the two public fields.
+ * localSelectedStructuresJson resolves the structure ids against a supplied list and caches the result.
  */
 using AmiLite;
 using AmiLite.Enums;
@@ -26,15 +26,28 @@
         public DateTime AssMatDate { get; set; }
         public int[] SelectedStructures { get; set; }
         public DateTime BornDate { get; set; }
-        public Commission_State CommissionState { get; set; }
+        private Commission_State _commissionState;
+        /// <summary>
+        /// Assigning the state refreshes localStatusText and localColor straight away, so the label
+        /// always matches the state that was last assigned.
+        /// </summary>
+        public Commission_State CommissionState
+        {
+            get { return _commissionState; }
+            set
+            {
+                _commissionState = value;
+                Fill();
+            }
+        }
         public bool Closed { get; set; }
         public bool Valid { get; set; }
         public bool FilesNeeded { get; set; }
         public bool FamilyConfirmAllowed { get; set; }
         public DateTime ConfirmDate { get; set; }
         /// <summary>
-        /// Both fields start empty. They keep their last value when Fill meets a state that has no
-        /// case.
+        /// Both fields start empty and stay so until CommissionState is assigned or Fill runs. A state
+        /// with no label empties them again rather than leaving the previous state's text.
         /// </summary>
         public string localStatusText = "";
         public string localColor = "";
@@ -56,58 +69,47 @@
             return localSelectedStructuresJson(structuresAll).Select(x => x.Name).ToArray();
         }
         /// <summary>
-        /// The label and colour stay empty until this runs. Trashed reads Terminée and Refused
-        /// reads Annulée, both in text-danger, and the three accepted states share text-success.
-        /// Waitlist and Wait_Assmat_Confirm both use text-warning.
+        /// Copies StatusDisplay(CommissionState) into localStatusText and localColor. Assigning
+        /// CommissionState already does this, so calling it again is harmless.
         /// </summary>
         public void Fill()
         {
-            switch (CommissionState)
+            (localStatusText, localColor) = StatusDisplay(CommissionState);
+        }
+        /// <summary>
+        /// Label and CSS colour class for a commission state, without needing a line. Trashed reads
+        /// Terminée and Refused reads Annulée, both in text-danger, and the three accepted states share
+        /// text-success. Waitlist and Wait_Assmat_Confirm both use text-warning. A state with no case
+        /// gives two empty strings.
+        /// </summary>
+        public static (string Text, string Color) StatusDisplay(Commission_State state)
+        {
+            switch (state)
             {
                 case Commission_State.Trashed:
-                    localStatusText = "Terminée";
-                    localColor = "text-danger";
-                    break;
+                    return ("Terminée", "text-danger");
                 case Commission_State.Confirmed:
-                    localStatusText = "Confirmée par la famille";
-                    localColor = "text-green";
-                    break;
+                    return ("Confirmée par la famille", "text-green");
                 case Commission_State.Inter_Commission_1_msg:
-                    localStatusText = "Inter-commission";
-                    localColor = "text-info";
-                    break;
+                    return ("Inter-commission", "text-info");
                 case Commission_State.Accepted:
-                    localStatusText = "Acceptée";
-                    localColor = "text-success";
-                    break;
+                    return ("Acceptée", "text-success");
                 case Commission_State.Accepted_Partialy:
-                    localStatusText = "Acceptée (partiel)";
-                    localColor = "text-success";
-                    break;
+                    return ("Acceptée (partiel)", "text-success");
                 case Commission_State.Accepted_Assmat:
-                    localStatusText = "Acceptée (assmat)";
-                    localColor = "text-success";
-                    break;
+                    return ("Acceptée (assmat)", "text-success");
                 case Commission_State.Refused:
-                    localStatusText = "Annulée";
-                    localColor = "text-danger";
-                    break;
+                    return ("Annulée", "text-danger");
                 case Commission_State.Wait_Family_Report:
-                    localStatusText = "Attente report famille";
-                    localColor = "text-indigo";
-                    break;
+                    return ("Attente report famille", "text-indigo");
                 case Commission_State.Waitlist:
-                    localStatusText = "Liste d'attente";
-                    localColor = "text-warning";
-                    break;
+                    return ("Liste d'attente", "text-warning");
                 case Commission_State.Wait_Family_Confirm:
-                    localStatusText = "Attente validation famille";
-                    localColor = "text-purple";
-                    break;
+                    return ("Attente validation famille", "text-purple");
                 case Commission_State.Wait_Assmat_Confirm:
-                    localStatusText = "Attente placement ass. mat.";
-                    localColor = "text-warning";
-                    break;
+                    return ("Attente placement ass. mat.", "text-warning");
+                default:
+                    return ("", "");
             }
         }
     }
